The multi-select picker always caps checking at 50 rows, and a caller that needs fewer or more cannot say so. The cap also applies only while rows are being checked: confirming adds an unchecked current row without counting it, so more rows can come back than the message allows. Let callers set the cap through a `MaxSelectCount` property that defaults to 50 and rejects values below 1 with an ArgumentOutOfRangeException. The message should show the cap in force. Confirming a result above the cap, including the default, should show that message and leave the dialog open with the selection untouched.

The number 50 is written straight into the check handler twice, once in the comparison `list.Count > 50` and once inside the message text. Nothing on the class lets a caller influence either. The class is created by other code through an object factory and its result is read from a public field, so a value the caller can set on the created object is the natural way to offer the option.

The second half of the problem sits in `doBtnOkClick`. It takes the grid's checked rows as the result and then, if the current row is not checked, adds that row as well. No count is taken at that point. The check handler can only veto a check; a row that joins the result merely because the cursor rests on it never goes through that veto. A configurable cap that confirming ignores would be a weak promise, and a small cap makes the gap easy to hit.

Take a picker where a caller wants at most two rows. Rows A and B are checked and the cursor is on unchecked row C. Today there is no way to ask for two, and OK returns A, B and C. With `MaxSelectCount` set to 2, the handler counts two checked rows plus one for the current row, finds three, shows the message with 2 in it and returns without calling `DoOk`. If the cursor is on A instead, the count is two and the dialog closes with A and B.

The default case follows the same arithmetic. With 50 rows checked and the cursor on an unchecked one, the present lines return 51 rows although the message speaks of at most 50. Under the new lines the count is 51, which is above 50, so the user sees the familiar text and stays in the dialog. This is a change a caller who never touches the property can notice, and it is deliberate: the cap should mean the same thing in both places. With 49 checked and an unchecked current row the total is 50, and confirming works as it does now.

I prefer a property over a constructor argument. The class is built with `ObjectFactory.Create`, and the way that factory picks a constructor would have to be checked before adding another one. A property with a default leaves the existing creation call valid, and a caller that wants another cap assigns it between creating the object and opening the dialog.

The setter has to deal with nonsense values. A cap of 0 or less would produce a dialog that can never be confirmed, because confirming always involves a current row and therefore at least one result row. Silently falling back to 50 would hide the caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous cap in place. I see no need for an upper bound; a caller that wants a large selection can simply pass a large number.

The order of work on confirming matters more than it looks. `selectedData` is pointed at the grid's own selected list rather than at a copy, so the `Add` that follows goes into that list. If I added the row first and measured afterwards, a refused confirmation would already have altered the grid's list, and a second press on OK would start from a polluted selection. The count therefore has to be worked out before `selectedData` is assigned or anything is added.

Whether the current row will be added is needed twice, once for the count and once for the addition itself. I read `SelectedRowSelected` once into a local and use it in both places, so the number being checked and the number being returned cannot drift apart. The alternative of copying the grid's list and testing the copy would also work, but it would change which list object callers receive, and nothing here calls for that.

In the check handler I keep the comparison as strictly greater than and only replace the constant. Whether the grid's list already contains the row being checked when the change event fires is something the grid control decides, and it still has to be checked. If it does, the present comparison is exact; if it does not, tightening it is a separate question about checking behaviour. Either way the count on confirming has the last word, so the returned result stays within the cap without my guessing at the event's timing.

The message text moves into one small helper, since two places now show it. With the default cap it produces exactly the same Chinese sentence as today, and with a cap of 10 it shows 10 in place of 50. Likewise the count of checked rows goes into a helper that treats a missing list as zero, matching the null test the confirm path already makes before it takes over the grid's list.

Besides the comment in the check handler that names 50, two more comments would become untrue or incomplete and need to follow. The file header says checking is capped at 50 and describes confirming as always filling the list and closing the form. The example about rows A, B and C promises three rows unconditionally, which no longer holds when the cap is two, so it gains that condition.

A test should pin down the boundary on confirming: a total equal to the cap closes the dialog, one more does not. It should cover the unchecked current row tipping the total over, and assert that after a refusal the grid's selected list has the same number of items as before. Beyond that, the default of 50 with its unchanged text, a custom cap appearing in the message, and the exception for 0 are worth a case each. Enter and double-click are described as ending in the same method, so one of them probably suffices as a smoke check.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-select picker over a grid. The filter box reloads the grid's pager with the typed
- * text, and checking rows is capped at 50. Enter, double-click and the OK button all end in
- * doBtnOkClick. That method fills the public selectedData list with the grid's checked rows, plus
- * the current row if it is not checked, and then closes the form with DoOk, so callers read
- * selectedData after the dialog returns OK.
+ * text, and checking rows is capped at MaxSelectCount, which is 50 unless the caller sets it.
+ * Enter, double-click and the OK button all end in doBtnOkClick. That method refuses a result
+ * with more rows than the cap and leaves the form open. Otherwise it fills the public selectedData
+ * list with the grid's checked rows, plus the current row if it is not checked, and then closes
+ * the form with DoOk, so callers read selectedData after the dialog returns OK.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,30 @@
     [CommonAttribute.ExtendMap]
     public class MultAtypeSelectorAction : PageAction<MultAtypeSelectorForm, MultAtypeSelectorServiceProxy>
     {
+        /// <summary>
+        /// 默认最多可选择的记录数
+        /// </summary>
+        private const int defaultMaxSelectCount = 50;
+
+        private int maxSelectCount = defaultMaxSelectCount;
+
+        /// <summary>
+        /// 最多可选择的记录数，默认50，调用方可在打开窗体前设置
+        /// </summary>
+        public int MaxSelectCount
+        {
+            get { return maxSelectCount; }
+            set
+            {
+                // A cap below 1 would give a dialog that can never be confirmed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSelectCount = value;
+            }
+        }
+
         /// <summary>
         /// 加载执行方法
         /// </summary>
@@ -50,11 +75,12 @@
             {
                 XWGrid gr =  Form.grid;  
                 IList list = gr.SequenceSelectedItems;
-                // If the grid's selected list already holds more than 50 items, a message is shown
-                // and the check is cancelled; at 50 or fewer the check goes through.
-                if (list.Count > 50)
+                // If the grid's selected list already holds more items than the cap, a message is
+                // shown and the check is cancelled; at the cap or below the check goes through.
+                // doBtnOkClick counts the whole result again before it is returned.
+                if (list.Count > maxSelectCount)
                 {
-                    Galbenia.Windows.Common.MessageBox.Show("只能选择最多50条记录！");
+                    showLimitMessage();
                     e.Cancel = true;   //取消操作
                 }
             }
@@ -66,6 +92,20 @@
             // checked.
             if (data == null) return;
 
+            // The current row is returned too when it is not checked, so it counts towards the cap.
+            bool addCurrentRow = Form.grid.SelectedRowSelected == false;
+            int resultCount = getCheckedCount();
+            if (addCurrentRow)
+            {
+                resultCount++;
+            }
+            // This comes before selectedData is touched, so a refusal leaves the grid's list as is.
+            if (resultCount > maxSelectCount)
+            {
+                showLimitMessage();
+                return;
+            }
+
             if (Form.grid.SequenceSelectedItems != null && Form.grid.SequenceSelectedItems.Count != 0)
             {
                 // The field then refers to the grid's own selected list rather than a copy, so the
@@ -73,12 +113,30 @@
                 selectedData = Form.grid.SequenceSelectedItems;
             }
             // Example: with rows A and B checked and the cursor on unchecked row C, the result is
-            // A, B, C; with the cursor on A, the result is A, B.
-            if (Form.grid.SelectedRowSelected == false)
+            // A, B, C if the cap allows three rows; with the cursor on A, the result is A, B.
+            if (addCurrentRow)
                 selectedData.Add(Form.grid.SelectedRowData);
             Form.DoOk();
         }
         public IList selectedData = new HashObjectList();
+
+        /// <summary>
+        /// 表格中已勾选的记录数
+        /// </summary>
+        private int getCheckedCount()
+        {
+            IList list = Form.grid.SequenceSelectedItems;
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// 提示超出最多可选择的记录数
+        /// </summary>
+        private void showLimitMessage()
+        {
+            Galbenia.Windows.Common.MessageBox.Show(string.Format("只能选择最多{0}条记录！", maxSelectCount));
+        }
+
         /// <summary>
         /// 单据查询方法
         /// </summary>
